A newly created range filter always starts with both bounds at the default of the scalar type. For dates that is the first day of year 1, a useless starting point for anyone entering a range. Let a field type choose the starting bound, and leave types that choose nothing unchanged.

CreateDefaultFilter returns a bare RangeSearchFilter<T>, so From and To are both default(T). That is sensible for decimal, where a new filter starts at 0. For DateTime it gives 0001-01-01 00:00:00. DrawRangeFilter draws filter.From and filter.To directly, so the user probably has to move away from year 1 before the filter is of any use. An implementer can only avoid this today by reimplementing the whole method, which is the per-type code these default implementations exist to spare.

I want the interface to expose just the value, as a member with a default implementation that returns default(T). DateTimeField and DecimalField then compile as they are and still get the same filter. Putting the value in RangeSearchFilter<T> would be the wrong level, because the filter knows only T and not which field type it serves, and an extra public member there could also end up in the serialized form. One bound is enough: From and To start equal, so switching to Between begins with a single point that the user can widen.

The value may depend on the clock, so CreateDefaultFilter should read it once and assign it to both bounds. Otherwise a type returning DateTime.Now could produce a To slightly different from From. With a type that supplies 2024-05-01, the present code gives 0001-01-01 for both bounds, while the new code gives 2024-05-01 for both. A decimal type that supplies nothing gets 0 and 0 either way. I leave Operator unset, so it keeps its enum default.

The starting bound must not be confused with how an empty stored value is read, so the comment on the member should say that the two are separate. A test should pin down that a type without its own bound gets default(T) twice, and that a type with one gets it in both From and To. DateTimeField still starts at year 1 until it supplies a bound of its own, which is a separate choice for that type.

@@ -3,6 +3,7 @@
  * holds an operator with one or two bounds and tests a value against them.
  * IRangeSearchableFieldType supplies default interface implementations that create, serialize,
  * deserialize and apply that filter, so implementers inherit them without per-type code.
+ * A type for which default(T) is a poor starting point can supply its own InitialFilterBound.
  */
 using System;
 using IXDATOR.Data.PluginInterfaces;
@@ -44,8 +45,23 @@
 /// <typeparam name="T"></typeparam>
 public interface IRangeSearchableFieldType<T> : ISearchableFieldType where T : unmanaged, IComparable<T>
 {
+    /// <summary>
+    /// The value both bounds of a newly created filter start at. It only affects new filters, an
+    /// empty stored value still counts as the default of T when matching.
+    /// </summary>
+    T InitialFilterBound => default;
+
     // We do this so that the implementations dont dirty their interface by making a type parameter method for every implementation
-    object ISearchableFieldType.CreateDefaultFilter() => new RangeSearchFilter<T>();
+    object ISearchableFieldType.CreateDefaultFilter()
+    {
+        // Read once, so that a bound taken from the clock is the same at both ends
+        var bound = InitialFilterBound;
+        return new RangeSearchFilter<T>
+        {
+            From = bound,
+            To = bound
+        };
+    }
 
     byte[]? ISearchableFieldType.SerializeFilter(object filter)
     {
